A time question cannot reliably reopen a saved answer. A stored time with leading zeros such as "09:05" shows "09" and "05" in the dropdowns, and no option is marked because the options are "9" and "5". A saved answer without a colon throws while the question is being built. Opening the question should accept the usual ways a time gets written: leading zeros, spaces around the parts, or trailing seconds. An answer that cannot be read should open with both dropdowns empty instead of failing. Merely viewing the question should not rewrite the stored answer.

When a saved answer exists, the constructor splits `Question.AnswerFreeInput` on ':' and assigns index 0 to `SelectedHour` and index 1 to `SelectedMinute`. Both go through the property setters. The option loops then mark an option only when its text equals the selection exactly, and the options are unpadded numbers: "0" to "23" for hours, and "0", "10" and so on, or "0" and "30", for minutes. The comment there admits that the match is exact.

That gives three weaknesses. First, a saved "09:05" leaves `SelectedHour` as "09", which equals no hour option, so the hour list opens with nothing marked even though the time is valid. The minute "05" has the same problem. Second, an answer such as "930" has no colon, so `Split(':')[1]` is out of range and the constructor throws. The whole question view is then never built. Third, because the constructor goes through the setters, `changeTime` runs with the raw parts and writes them back into the answer. Displaying a question is not a user choice, yet it still writes to the model.

The fix is a single place that reads a saved answer into a normalised hour and minute and reports whether it could. I am adding a `TryParseSavedTime` method next to the time logic. It rejects an empty answer or one with fewer than two colon-separated parts. It parses both parts with `int.TryParse` after trimming and checks the hours are 0 to 23 and the minutes are 0 to 59. It returns the numbers as `ToString()` text, which is exactly the unpadded form the options use. Any parts after the second are ignored, as the current `Split` indexing already ignores them, so a "9:30:00" answer still opens as hour "9" and minute "30" and does not become a regression.

I considered loosening the matching in the two option loops instead, comparing numerically rather than by string. That would mark "9" for a saved "09", but the dropdown text would still show "09". It would also leave the crash and the odd selections untouched. Normalising once, where the answer is read, fixes the marking, the display and the crash together, and the loops can keep their simple `Equals`.

For the third weakness, the constructor sets `_SelectedHour` and `_SelectedMinute` directly and raises `OnPropertyChanged` for "SelectedHour" and "SelectedMinute" itself. The bindings still update as they did through the setters, but `changeTime` does not run, so opening the question leaves `AnswerFreeInput` exactly as stored. The comment that described the hour-then-minute assignment order and the rewrite becomes false, so I am replacing it with one that describes the new reading.

Two examples. For a saved "09:05" under pattern 6, the current code selects "09" and "05", marks no hour option and no minute option, and writes "09:05" back. With the change it selects "9" and "5" and marks hour option "9". No minute option is marked, because pattern 6 only offers tens, and the answer stays "09:05" until the user picks something. If the user then picks minute "10", `changeTime` writes "9:10". For a saved "930", the current code throws from the constructor. The new code gets one part from `Split`, returns false, leaves both selections null and builds the view with nothing marked.

Callers should not notice anything beyond this. The survey utility still constructs the control with the same three arguments. The input page still reads `IsHourChecked` and `IsMinuteChecked` and calls `UpdateComboboxPosition`, none of which this touches. The stored format written by `changeTime` is unchanged, still "hour:minute" without padding. `btnClearClicked` still clears the answer explicitly, and the `SelectedHour` setter comment about writing only when both parts exist still holds.

One visible difference: an answer that parses but lies outside the valid ranges, such as "25:00", or a non-numeric one such as "ab:cd", used to appear as raw text in the dropdowns. It now opens unselected. That seems right, since neither could ever match an option, but it is worth stating. A saved minute that is valid but not offered by the pattern, such as "15" under pattern 7, still shows as the selection and marks no option, as it does today. I am noting that in the minute comment so nobody assumes the parser filters by pattern.

Edge cases to keep in mind: `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So " 9 : 5 " reads as 9 and 5, and "-0" reads as 0, which is in range and harmless. ":30" has an empty hour part and fails to parse, so it opens empty instead of showing a blank hour beside "30". The method assigns both out values up front, so a failed parse always leaves them null.

Tests should cover these cases. "09:05" gives "9" and "5", with hour option "9" marked and `AnswerFreeInput` still "09:05" after construction. "9:30" under pattern 7 marks hour "9" and minute "30". "8:30:00" still selects "8" and "30". "930", ":30", "24:00" and "8:60" construct without throwing and leave both selections unset. An empty answer behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a time question as two dropdowns, one for hours and one for minutes, and stores the chosen
  * time as "hour:minute" text in the question's free-input answer. The constructor reads any saved
- * answer back into the two selections, builds the option lists, and wires each dropdown's
+ * answer back into the two selections, accepting leading zeros and spaces and ignoring answers it
+ * cannot read, without rewriting the stored answer. It then builds the option lists and wires each dropdown's
  * selection event to the matching property. Setting either selection property rebuilds the answer
  * through changeTime. The IsHourChecked and IsMinuteChecked flags track which dropdown is open,
  * and UpdateComboboxPosition uses them to reposition open dropdowns.
@@ -224,6 +225,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a saved answer as hour and minute. Spaces around either part and leading zeros
+        /// are accepted, so "09:05" and " 9 : 5 " both give hour "9" and minute "5"; parts after
+        /// the second colon, such as seconds, are ignored. Returns false when the answer is empty,
+        /// has no colon, is not numeric or lies outside 0 to 23 hours and 0 to 59 minutes.
+        /// </summary>
+        bool TryParseSavedTime(String answer, out String hour, out String minute)
+        {
+            hour = null;
+            minute = null;
+            if (String.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+
+            String[] parts = answer.Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int hourValue;
+            int minuteValue;
+            if (!int.TryParse(parts[0].Trim(), out hourValue) || !int.TryParse(parts[1].Trim(), out minuteValue))
+            {
+                return false;
+            }
+
+            if (hourValue < 0 || hourValue > 23 || minuteValue < 0 || minuteValue > 59)
+            {
+                return false;
+            }
+
+            hour = hourValue.ToString();
+            minute = minuteValue.ToString();
+            return true;
+        }
+
         #region [-- Screen Mode --]
 
         ScreenMode _ScreenMode;
@@ -258,17 +297,23 @@
             ComboboxHourData = new ObservableCollection<object>();
             ComboboxMinuteData = new ObservableCollection<object>();
             
-            // A saved answer is split on ':', so it must contain a colon. Assigning hour first
-            // runs changeTime with no minute, which writes nothing. Assigning minute then rewrites
-            // the same "hour:minute" text.
-            if (!string.IsNullOrEmpty(Question.AnswerFreeInput))
-            {
-                SelectedHour = Question.AnswerFreeInput.Split(':')[0];
-                SelectedMinute = Question.AnswerFreeInput.Split(':')[1];
+            // A saved answer is read through TryParseSavedTime, so "09:05" selects hour "9" and
+            // minute "5", and an answer that cannot be read leaves both dropdowns unselected. The
+            // fields are set directly so that opening the question does not run changeTime and
+            // the stored answer stays as it is until the user picks a value.
+            String savedHour;
+            String savedMinute;
+            if (TryParseSavedTime(Question.AnswerFreeInput, out savedHour, out savedMinute))
+            {
+                _SelectedHour = savedHour;
+                _SelectedMinute = savedMinute;
+                OnPropertyChanged("SelectedHour");
+                OnPropertyChanged("SelectedMinute");
             }
 
             // Hour options are "0" to "23" without padding. An option is marked selected only on
-            // an exact string match, so a saved "9:30" marks option "9".
+            // an exact string match; since the saved hour is read without leading zeros, a saved
+            // "9:30" or "09:30" marks option "9".
             for (int i = 0; i < 24; i++)
             {
                 ComboboxModel comboboxModel = new ComboboxModel
@@ -281,7 +326,8 @@
             }
             // Pattern 6 offers minutes in ten-minute steps, giving "0", "10", "20", "30", "40" and
             // "50". Pattern 7 offers only "0" and "30". Any other pattern leaves the minute list
-            // empty.
+            // empty. A saved minute the pattern does not offer, such as "15", stays selected but
+            // marks no option.
             if (Question.QuestionPattern == 6)
             {
                 for (int i = 0; i < 60; i+=10)
